One bad event can stall a controller or cost its neighbours. When a row in the event table holds a value that cannot be read as a number, the whole batch fails, the link is reported lost and nothing is deleted, so the same row blocks every later read. When sending one event fails, the events after it are lost, because their rows are already gone. Unreadable rows should be logged in full, reported as an INFO event and passed over. A failed send should still end in link lost, but only after the rest of the batch has been tried.

I start from what readEvents does with a batch. It reads rows in id order, hands each one to parseEvent, collects the messages that survive suppression, deletes everything up to the last id read, and only then sends. A single try block surrounds all of it, and its catch closes the connections, marks the link lost and returns false. So there is one failure outcome for the whole batch, whatever went wrong and for whichever row.

The first problem sits in the parsing half. parseEvent begins with int.Parse on kod_zdarzenia, and text that is not a number makes it throw. The exception leaves the read loop before the DELETE runs, so no row of the batch is removed. Since the query always takes the oldest rows first, the next call meets the same row again and fails in the same way. Nothing in this method ever gets past it; somebody has to clean the table by hand.

Take three waiting rows with ids 41, 42 and 43, where 42 has "abc" in kod_zdarzenia, and assume they fit in one batch. Today 41 is parsed into a message, 42 throws, the delete is never reached, the link goes to LINK_LOST and the method returns false. Neither 41 nor 43 is sent, although both are sound. With the new lines 41 gives its usual messages, 42 gives one INFO message with the text "Malformed event row. Id: 42", 43 gives its usual messages, all three rows are deleted, and the call returns true if sending succeeds.

The second problem is the mirror image, in the sending half. There the rows are already deleted when the ForEach starts. If SendEvent or the absent-person check throws for one message, the ForEach stops and every later message is lost for good, because no row is left to read it from. With messages A, B and C and a failure on B, today A is sent and C disappears. Under the new lines A and C are both sent, and then the failure of B is reported.

One tempting answer is to swap the order: send first, delete afterwards. That would stop the loss, but a failure halfway would send the first messages again on the next read, and for access events a duplicate is hardly better than a gap. It would also leave a message that always fails at the front of the table, which is the first problem over again. I keep the delete where it is and make the sending step finish its list instead.

For parsing, the question is which exceptions count as a bad row. I catch only FormatException and OverflowException, the two that int.Parse raises for text that is not a number or does not fit. A broad catch would be dangerous here, because a row that is passed over is also deleted. If a column were missing from the table, every row would fail with some other exception, and a broad catch would quietly empty the table. Those cases, and any error from the database connection, still reach the outer catch and mark the link lost as they do now.

The narrow catch has a side I accept. A conversion error raised deeper in a parser, for example by a setting that is not a number, probably arrives as the same FormatException and will be treated as a bad row. That still beats the present outcome, where the same error blocks the controller entirely, and the log keeps both the row and the exception with its stack, so the cause can be found.

Because the row is deleted, the log entry becomes its last record, and I want it complete. describeRow walks over all columns by index instead of naming a few, so it doesn't depend on which columns a table happens to have. Reading a column may itself fail when the row is damaged, so each value is read on its own and an unreadable one is written as a question mark. The description of a bad row must not become a new reason for the batch to fail. Whether any column of kdLogs ought to be masked in a log still has to be checked.

An INFO message goes out as well, since a line in a log is easy to miss and an event has in fact been dropped. It is sourced at the controller and carries only the row id, not the raw values: text from a damaged row could hold anything, and I do not want that inside a message. The wording is a plain literal, because a translated text would have to live in the resources, outside this file. The message runs through the same suppression step as every other one.

The row's time is worth keeping on that message, so I still call setDateAndTime. The time may be the very thing that cannot be read, so that call has its own catch, which logs a warning and lets the message go without it. Here a catch of any exception is safe: if the connection has really died, the next read or the delete fails and the outer catch takes over.

For sending, I considered swallowing the failure entirely and returning true. That would hide a real fault, since an exception from SendEvent today ends with the link marked lost, and the code above this method probably relies on that to reconnect. So sendReadEvents remembers the first exception, goes on through the list, and at the end throws with the first one as the inner exception. The existing catch then closes both connections, marks the link lost and returns false, just as now.

Within one message the order does not change: it is sent, and then, for action 16 without the notAbsentPerson mark and while no update is running, the absent-person check runs. I keep that pair inside one try instead of splitting it, so a message that was never sent still does not trigger the check. The cost is that a broken sender is tried once for each remaining message of the batch, which the batch limit keeps bounded.

Some things stay outside the guard on purpose. The id is still converted in the loop itself, because the delete depends on it; a row without a usable id cannot be passed over safely. suppressEvent is not guarded either, since a fault there concerns a reader's settings and not the row. The other controller versions carry their own readEvents and parseEvent, so nothing changes for them here. The comments that describe the old path of these exceptions have to follow the new one.

A test should pin down four things. A batch with a non-numeric code in the middle returns true, deletes all its rows and yields the neighbours' messages plus one INFO message naming the right id. A code too large for an int behaves the same way. A send failure on the second of three messages still sends the third, then returns false with the link lost. And an exception of any other type during parsing still leaves the rows in the table, because that is the line between a bad row and a bad connection.

@@ -4,8 +4,9 @@
  * through executeCommand, which retries the packet exchange over _comChannel; if every attempt
  * fails, both the channel and _dbConnection are closed and LINK_LOST is raised. readEvents reads
  * one batch of rows in id order and routes each row by its kod_zdarzenia code through parseEvent
- * to a specialised parser. It drops suppressed messages, deletes the rows it read, and then sends
- * the rest. Some messages also trigger the absent-person check, which logs the person's database
+ * to a specialised parser. A row with unreadable values is logged and becomes one INFO message.
+ * readEvents drops suppressed messages, deletes the rows it read, and then sends the rest, trying
+ * each one. Some messages also trigger the absent-person check, which logs the person's database
  * rows and calls onUserDynamic.
  */
 using System;
@@ -140,8 +141,9 @@
         }
 
         /// <summary>
-        /// Handles one batch per call. It returns false only when an exception was thrown, after
-        /// the link has been marked lost; an empty table returns true. _hasEventsToRead tells the
+        /// Handles one batch per call. It returns false only when an exception reached its catch,
+        /// after the link has been marked lost; an empty table returns true. A row with unreadable
+        /// values does not count as a failure, see parseEventRow. _hasEventsToRead tells the
         /// caller whether another batch is likely waiting.
         /// </summary>
         private bool readEvents()
@@ -166,7 +168,7 @@
                             // One row can yield zero, one or several messages. The row is counted
                             // and later deleted even when no message survives parsing or
                             // suppression.
-                            foreach (Msg msg in parseEvent(reader))
+                            foreach (Msg msg in parseEventRow(reader, lastMsgRead.Value))
                             {
                                 if (!suppressEvent(msg))
                                     msgs.Add(msg);
@@ -185,46 +187,68 @@
                 {
                     // Deletes every row up to the last id read, which covers the whole batch. This
                     // happens before any message is sent, so a row is gone even if sending its
-                    // message throws later. That exception then goes to the catch below.
+                    // message throws later. sendReadEvents therefore tries every message before
+                    // its exception goes to the catch below.
                     cmd.CommandText = string.Format("DELETE FROM {0} where id<={1}", "kdLogs", lastMsgRead.Value);
                     DbUtils.ExecuteNonQueryAndLog(cmd);
                 }
-                // Action is still the raw event code unless parseReaderAndCardEvent replaced it
-                // with ACCESS_IN. notAbsentPerson is set to 1 there when the row's d1 is "1". The
-                // absent-person check is skipped while _dataHolder.Updating is true.
-                msgs.ForEach(  ne =>
+                sendReadEvents(msgs);
+            }
+            catch (Exception ex)
+            {
+                // Cleanup has its own try block, so a failure while closing does not escape the
+                // method. If cleanup does fail, the link is still marked lost and false is returned.
+                try
+                {
+                    Program.Log.ErrorFormat("Failed to read events. Exception was thrown. {0}", ex.ToString());
+                    safeCloseComChannel();
+                    _dbConnection.Close();
+                    _dataHolder.UpdateState(LinkState.LINK_LOST, _dataHolder.Updating);
+                    return false;
+                }
+                catch (Exception exc)
+                {
+                    Program.Log.ErrorFormat("!!!failed {0}", exc.ToString());
+                    // не обращаем внимания на ошибку закрытия порта. к этому моменту его скорее всего не существует.
+                    _dataHolder.UpdateState(LinkState.LINK_LOST, _dataHolder.Updating);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Sends messages whose rows are already deleted. A failure on one message does not stop
+        /// the others; after the last one an exception is thrown with the first failure inside.
+        /// </summary>
+        private void sendReadEvents(List<Msg> msgs)
+        {
+            Exception firstFailure = null;
+            foreach (Msg ne in msgs)
+            {
+                try
                 {
                     _dataHolder.SendEvent(ne);
+                    // Action is still the raw event code unless parseReaderAndCardEvent replaced it
+                    // with ACCESS_IN. notAbsentPerson is set to 1 there when the row's d1 is "1".
+                    // The absent-person check is skipped while _dataHolder.Updating is true.
                     if (ne.Action == "16" && ne.GetParamAsInt32("notAbsentPerson") != 1)
                     {
                         if (!_dataHolder.Updating)
                             runAbsentPersonLogic(ne);
                     }
-                });
-            }
-            catch (Exception ex)
-            {
-                // Cleanup has its own try block, so a failure while closing does not escape the
-                // method. If cleanup does fail, the link is still marked lost and false is returned.
-                try
-                {
-                    Program.Log.ErrorFormat("Failed to read events. Exception was thrown. {0}", ex.ToString());
-                    safeCloseComChannel();
-                    _dbConnection.Close();
-                    _dataHolder.UpdateState(LinkState.LINK_LOST, _dataHolder.Updating);
-                    return false;
-                }
-                catch (Exception exc)
-                {
-                    Program.Log.ErrorFormat("!!!failed {0}", exc.ToString());
-                    // не обращаем внимания на ошибку закрытия порта. к этому моменту его скорее всего не существует.
-                    _dataHolder.UpdateState(LinkState.LINK_LOST, _dataHolder.Updating);
-                    return false;
-                }
-            }
-            return true;
-        }
-
+                }
+                catch (Exception ex)
+                {
+                    Program.Log.ErrorFormat("Failed to process event. Event: {0} Exception: {1}", ne.ToString(), ex.ToString());
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+            if (firstFailure != null)
+                throw new InvalidOperationException("Some events of the batch were not processed.", firstFailure);
+        }
 
         /// <summary>
         /// Goes on only when the event's card belongs to a known user, that user's access state at
@@ -404,9 +428,71 @@
         }
     
         /// <summary>
+        /// Parses one row. Only exceptions that mean an unreadable value are handled here, because
+        /// the row is deleted afterwards. Any other exception goes on to the catch in readEvents.
+        /// </summary>
+        private List<Msg> parseEventRow(MySqlDataReader reader, int rowId)
+        {
+            try
+            {
+                return parseEvent(reader);
+            }
+            catch (FormatException ex)
+            {
+                return new List<Msg>{createMalformedRowMsg(reader, rowId, ex)};
+            }
+            catch (OverflowException ex)
+            {
+                return new List<Msg>{createMalformedRowMsg(reader, rowId, ex)};
+            }
+        }
+
+        /// <summary>
+        /// Logs the whole row and returns an INFO message sourced at this controller.
+        /// </summary>
+        private Msg createMalformedRowMsg(MySqlDataReader reader, int rowId, Exception reason)
+        {
+            Program.Log.ErrorFormat("Failed to parse event row. {0} Exception: {1}", describeRow(reader), reason.ToString());
+            Msg msg = new Msg(_dataHolder.Params.Value.SourceType, _dataHolder.Params.Value.SourceId, "INFO");
+            msg.SetParam("param0", string.Format("Malformed event row. Id: {0}", rowId));
+            try
+            {
+                setDateAndTime(reader, msg);
+            }
+            catch (Exception ex)
+            {
+                // The time itself may be the unreadable value. The message is sent without it.
+                Program.Log.WarnFormat("Failed to read time of event row. Id: {0} Exception: {1}", rowId, ex.ToString());
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Lists every column of the current row. A value that cannot be read is shown as "?".
+        /// </summary>
+        private string describeRow(MySqlDataReader reader)
+        {
+            var fields = new List<string>();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string value;
+                try
+                {
+                    value = reader[i].ToString();
+                }
+                catch (Exception)
+                {
+                    value = "?";
+                }
+                fields.Add(string.Format("{0}:{1}", reader.GetName(i), value));
+            }
+            return string.Format("{0}: {1}", "kdLogs", string.Join(" ", fields.ToArray()));
+        }
+
+        /// <summary>
         /// Dispatches on the row's kod_zdarzenia code. Codes 5000 to 5029 go to the IAS parsers
         /// before the switch runs. A non-numeric code makes int.Parse throw, and that exception
-        /// reaches the catch in readEvents. An empty result list drops the row's event.
+        /// is handled in parseEventRow. An empty result list drops the row's event.
         /// </summary>
         private List<Msg> parseEvent(MySqlDataReader reader)
         {
